Booking from the services list can pick up the wrong salon's data. The list is rendered from the cached entry that matches the page's salon, but booking and the questions callback use whichever cached entry comes first. Booking must always use the page's own salon.

The cached service list is a JSON array of per-salon entries. GetServiceListAsync respects that: it picks the entry whose SalonID equals _salonID and falls through to the server when none matches. The booking side does not. The skin-test branch of Handle_ServiceBooked, its shared booking path and QuestionMarkEventHandler all deserialize the same list and take servicesList.FirstOrDefault(), whichever salon that happens to be. Today this only works because the server path writes a one-element list. Any cache holding another salon first makes the booking data disagree with what the page shows. The render-side lookup suggests such a cache probably occurs.

Take a cache of [salon "12", salon "7"] on the page for salon "7". The page renders salon 7's services. A tap on book runs the upsell lookup, servicesData.Services.FirstOrDefault(s => s.ServiceId == service.UpgradeServiceID), against salon 12's services, so Upsell comes back null or as a service from the wrong salon. In QuestionMarkEventHandler it is worse. The service reported by the questions page is searched for in salon 12, is not found, and service.UpgradeServiceID throws a NullReferenceException. With the new lines, all three lookups select the entry for "7". The service and its upsell then come from the list the user is looking at.

I match on SalonID == _salonID, the same predicate the render path already uses. That keeps the rule in one form and needs no new members. I considered making the server path merge entries into the cache instead of overwriting it. That changes what gets stored and does not address the mismatch itself, so I leave the save alone. I only correct its comment, which currently says the handlers read the first entry.

For edge cases: whenever buttons exist, the page has either rendered from a matching cached entry or just saved its own salon's data, so the matching entry should be present. I therefore keep the existing dereferences rather than adding fallbacks. A test should seed a two-salon cache with another salon first, book a service on the second salon's page, and assert that the basket item's Upsell comes from that salon. It should also check that the questions callback finds the service.

@@ -490,8 +490,8 @@
                         });
                         // Wraps the response in a one-element list, the same shape the cached path
                         // deserializes, and passes its JSON to SaveServiceList.
-                        // Handle_ServiceBooked and QuestionMarkEventHandler later read the first
-                        // entry of that cached list.
+                        // Handle_ServiceBooked and QuestionMarkEventHandler later read the entry
+                        // for _salonID from that cached list.
                         List<RENSANORServiceListData> list = new List<RENSANORServiceListData>();
                         list.Add(serviceList.Data);
                         DependencyService.Get<IUserInfo>().SaveServiceList(JsonConvert.SerializeObject(list));
@@ -544,9 +544,9 @@
 
                             var json = DependencyService.Get<IUserInfo>().GetServiceList();
                             var servicesList = JsonConvert.DeserializeObject<List<RENSANORServiceListData>>(json);
-                            // Takes the first cached entry, which after a server fetch is the
-                            // single salon saved there.
-                            var servicesData = servicesList.FirstOrDefault();
+                            // Takes the cached entry for this page's salon, the same one
+                            // GetServiceListAsync matches when rendering.
+                            var servicesData = servicesList.FirstOrDefault(s => s.SalonID == _salonID);
                             // Anonymous mode adds the item directly with the next-team-member
                             // placeholder (ID "0", empty image) and opens the basket. Otherwise
                             // the user picks a team member first.
@@ -586,7 +586,7 @@
                     // branch above.
                     var serJSON = DependencyService.Get<IUserInfo>().GetServiceList();
                     var serList = JsonConvert.DeserializeObject<List<RENSANORServiceListData>>(serJSON);
-                    var serData = serList.FirstOrDefault();
+                    var serData = serList.FirstOrDefault(s => s.SalonID == _salonID);
                     if (App.GlobalBasket.AnonymousMode)
                     {
                         var date = App.GlobalBasket.SelectedDate.ToString("dd/MM/yyyy");
@@ -646,9 +646,9 @@
             {
                 var json = DependencyService.Get<IUserInfo>().GetServiceList();
                 var servicesList = JsonConvert.DeserializeObject<List<RENSANORServiceListData>>(json);
-                var servicesData = servicesList.FirstOrDefault();
-                // Looks up the service by the ID the questions page reported, in the first cached
-                // entry.
+                var servicesData = servicesList.FirstOrDefault(s => s.SalonID == _salonID);
+                // Looks up the service by the ID the questions page reported, in this salon's
+                // cached entry.
                 var service = servicesData.Services.FirstOrDefault(s => s.ServiceId == Service.ServiceID);
                 if (App.GlobalBasket.AnonymousMode)
                 {
